In the minimal HTML editor, the source toggle only appears once source view is already active, so users cannot enter source view from the toolbar. Hosts should be able to opt in to showing it in design view too, labelled for what a click does. The default stays as it is.

When the UI updates, the design-view branch sets showHideSourceButton.Visibility to BarItemVisibility.Never unconditionally. The comment above the switch explains the intent: in source view the toggle is the only button shown, and it serves as the way out. The toolbar therefore offers a way to leave source view but none to enter it, and a host that wants to give its users that entry has nothing to set.

I add a public bool property, ShowSourceToggleInDesignView, and let the design-view branch choose between Always and Never from it. Showing the toggle everywhere would be simpler, but it would put an HTML source button in front of users of every existing host, including MinimalMinimalHtmlEditorUserControl, which inherits from this control. An opt-in that defaults to false avoids that, and DefaultValue(false) keeps the designer from serializing the untouched value.

Once the toggle can appear in both views, one fixed caption would be wrong in one of them, so the caption has to follow IsSourceView. With IsSourceView false and the property false, the toggle gets Never today and still gets Never. With IsSourceView false and the property true, it now gets Always and the caption "HTML-Quelltext anzeigen". With IsSourceView true, the caption is "HTML-Quelltext ausblenden" whatever the property says. The comment on the switch also has to mention the option, because its claim that the toggle is hidden in design view no longer always holds.

I keep the property a plain auto-property instead of refreshing the toolbar from its setter. A host will probably set it while building its form, when the editor may not have a document yet, and an update at that point could read editor state too early. The cost is that a later change only shows at the next UI update, which the property's comment states. A test should pin down the toggle's visibility for both property values in design view, and the caption in each view.

@@ -99,6 +99,13 @@
             set { webBrowserEditor.Language2 = value; }
         }
 
+        /// <summary>
+        /// Shows the source toggle beside the formatting buttons in design view as well, so the
+        /// user can enter source view from the toolbar. A change shows at the next UI update.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSourceToggleInDesignView { get; set; }
+
         public override string Text
         {
             get
@@ -178,7 +185,8 @@
             {
                 // Source view and formatting buttons exclude each other: in source view only the
                 // toggle shows, which lets the user leave it; in design view the formatting
-                // buttons show and the toggle is hidden, matching its initial Never visibility.
+                // buttons show and the toggle is hidden, matching its initial Never visibility,
+                // unless ShowSourceToggleInDesignView asks for it there too.
                 if (webBrowserEditor.IsSourceView)
                 {
                     boldButton.Visibility = BarItemVisibility.Never;
@@ -199,8 +207,15 @@
                     unorderedListButton.Visibility = BarItemVisibility.Always;
                     indentButton.Visibility = BarItemVisibility.Always;
 
-                    showHideSourceButton.Visibility = BarItemVisibility.Never;
+                    showHideSourceButton.Visibility = ShowSourceToggleInDesignView
+                        ? BarItemVisibility.Always
+                        : BarItemVisibility.Never;
                 }
+
+                // The caption names what a click does, so it depends on the current view.
+                showHideSourceButton.Caption = webBrowserEditor.IsSourceView
+                    ? "HTML-Quelltext ausblenden"
+                    : "HTML-Quelltext anzeigen";
             }
 
             _additionalToolBarButtonsController.DoUpdateUI();
